TransportRock is harder to read than its job warrants. The search for the matching connection is a loop with no body, and the code that places new rock in arrival order has a nested break/else and two separate insert calls. Simplify both so the ordering and wake-up rules are plain to the next maintainer. Arrival order, wake-ups and failure behaviour must stay as they are.

TransportRock does two small jobs in a roundabout way. To find the connection for startLoc it declares cci and runs a for statement ending in a bare semicolon, so all the work sits in the loop condition and a comment has to explain where cci ends up. To place the item it walks TransportInfo with an unbraced while around an if/break/else, and then inserts in two branches: at 0 when i is 0, at i otherwise. Both branches insert at i, so the split carries no information, yet it makes a reader look for a difference.

For the lookup I use FindIndex with the same ID comparison. It returns the first match, as the loop does. I prefer it to Find because of the failure case. With two connections and a startLoc that matches neither, the loop leaves cci at 2 and indexing ConveyorConfiguration throws ArgumentOutOfRangeException. FindIndex gives -1, and the list indexer throws the same exception type. Find would return null and turn that into a NullReferenceException. The start location passes itself to TransportRock, so an unmatched one probably means a configuration error, and I do not want its symptom to change.

For the placement, the walk stops at the first item whose TimeUntilEndLocation is greater than the new one's. Put as a loop condition, that means advancing while the queued time is less than or equal to the new time. The equality matters, because rock with an equal time has to go behind what is already there. With queued times 6 and 21, a new item at 6 passes the first and stops at the second, so i is 1 under both forms. A new item at 4 gives 0, one at 30 gives 2, and an empty queue gives 0. I could use a binary search, but it makes no promise about which of several equal items it lands on, so the tie rule would need extra code.

The wake-up logic needs more care than the insert. When the new item becomes the head, either olLogic.Order() wakes the halted process or a busy TransportProcessResource is released, and both happen before the item enters the list. The condition for Order also tests TransportInfo.Count == 0, so inserting first would make it false and the halted process would not be ordered. I therefore keep a single Insert(i, newTransport) after that block and say why in a comment. The else holding only an if becomes an else if with the same two conditions in the same order.

A test should pin the queue positions for a shorter, an equal and a longer travel time, and the exception type for an unconnected start location. It should also check that a first item arriving on an empty, halted belt in work mode wakes the process, and that a new head on a busy belt releases the resource while an item further back does not. The signature stays as it is, so the start location's call needs no change.

@@ -242,10 +242,9 @@
             ConveyorTransportInfo newTransport = null;
             if (startLoc != null)
             {
-                int cci;
-                // Linear search for the connection whose start location ID matches startLoc; the
-                // loop body is empty, and cci ends at the matching index.
-                for (cci=0; cci < ConveyorConfiguration.Count && ConveyorConfiguration[cci].StartLocation.ID!=startLoc.ID;cci++);
+                // First connection whose start location ID matches startLoc. An unconnected start
+                // location gives -1, which the list indexer below rejects.
+                int cci = ConveyorConfiguration.FindIndex(c => c.StartLocation.ID == startLoc.ID);
                 // The matching connection's length and the configured belt speed give the new item
                 // its travel time.
                 newTransport = new ConveyorTransportInfo(rock, ConveyorConfiguration[cci].LengthInMetersToEndLocation, locationDataForConveyor.SpeedInMetersPerSecond);
@@ -277,13 +276,10 @@
 
             // Place rockinfo into the transportlist in a correct position order by needed remaining time
             int i = 0;
-            // Stops at the first item that needs strictly more time, so a new item with an equal
-            // time goes after the existing ones.
-            while (i < TransportInfo.Count)
-                if (TransportInfo[i].TimeUntilEndLocation > newTransport.TimeUntilEndLocation)
-                    break;
-                else
-                    ++i;
+            // Passes every item that needs no more time than the new one, so a new item with an
+            // equal time goes after the existing ones.
+            while (i < TransportInfo.Count && TransportInfo[i].TimeUntilEndLocation <= newTransport.TimeUntilEndLocation)
+                ++i;
             // The new item becomes the head. Body is either woken from LoadingHalted, or its
             // running Use, timed for the old head, is released so that the loop runs again against
             // the shorter time.
@@ -292,18 +288,13 @@
                 // Reset remarked hopper (if it is)
                 if (TransportInfo.Count == 0 && InternalMode == BaseLocation.InternalModeEnum.LoadingHalted && IsShiftInWorkMode)
                     olLogic.Order();
-                else
-                {
-                    // take down conveyor      
-                    if (TransportProcessResource.Current > 0)
-                        TransportProcessResource.ReleaseAll(false);
-                }
-                // Index 0 is where the loop stopped in this branch; the separate insert keeps the
-                // wake-up logic tied to a new head.
-                TransportInfo.Insert(0, newTransport);
-            }
-            else
-                TransportInfo.Insert(i, newTransport);
+                // take down conveyor
+                else if (TransportProcessResource.Current > 0)
+                    TransportProcessResource.ReleaseAll(false);
+            }
+            // Inserted only after the wake-up check, which tests whether the queue was empty
+            // before this item.
+            TransportInfo.Insert(i, newTransport);
         }
 
         /// <summary>
